The customer summary processor can reset and total a summary order detail, but there is no way to tell it which order details belong together. A new processor has no summaries, and callers cannot supply any. I want to create one from a set of order details plus a rule of the caller's choosing that says which of them merge. The first detail of each group is kept as the summary, the rest are folded into it, and ungrouped details stay plain. Resetting must bring back the summary detail's own quantities, and the processor should expose the details it was given.

The whole class hangs on summaryDetails, a private dictionary from a summary order detail to its record. The field has no initializer and the only constructor has an empty body, so a freshly built processor holds null there. Because the field is private, a caller cannot hand one in either. The opening comment describes linking summary details to the details merged into them, yet construction offers no input from which such links could be made.

What is needed is an entry point that takes order details and decides which of them merge. The second half is the harder part, because the merge rule is business knowledge: customer, Sku and batch number are the obvious candidates, but I do not want to guess which columns of shipping_order_detail carry them or whether every warehouse merges on the same ones. So the caller passes a function from a detail to a key, and details with equal keys form a group. A lambda returning an anonymous object covers a composite key without any extra type.

I make this a second constructor rather than a method to be called later. The record stores quantities that a reset puts back, so it has to be taken before anything overwrites them, and construction is the natural moment for that. A separate loading method would raise questions about loading twice or loading after Init has already written totals. The parameterless constructor stays exactly as it is, so code that uses it today compiles and gets the same null dictionary as before.

Inside a group the first detail in the given order becomes the summary and the others go to OtherOrderDetails, the list of remaining details in the record. GroupBy keeps the order of the source within each group, so the caller controls which detail survives by ordering the input. OrderDetails in the record holds the entire group, summary included, because Init sums over that list and the total would be short without the summary's own share.

The stored quantities need a decision. The comment on OrderQty calls it the order total, which could be read as the group's sum, but the opening comment says the resets put back what is stored in the record. If I stored the sum, a reset would leave the summary detail carrying everyone's quantity while the folded details still carry theirs, and the order would be counted twice. I therefore store the summary detail's own four quantities, keep the group's sum in OrgTotalOrderQty, and correct the OrderQty comment to match.

Take two details with the same key and ORDER_QTY of 5 and 3. Today there is nowhere to pass them, and the dictionary stays null. With the new constructor the dictionary has one entry keyed by the first detail, with OrgTotalOrderQty 8, OrderQty 5 and the second detail in OtherOrderDetails. Neither detail changes during construction. Init on the first detail then sets its ORDER_QTY to 8, and a reset writes the stored 5 back.

A group of one is not a summary, so it gets no entry. If a third detail with ORDER_QTY 4 comes with a key nobody else has, the dictionary still has only the one entry and that detail keeps its 4. I also treat a null key as a request not to merge. GroupBy would otherwise gather every null key into one group, which would fold unrelated details together just because a batch number happens to be empty. Reading null as "leave this one alone" is safer and gives callers a simple way to opt a detail out.

The same detail listed twice is the nastier input. Without care, a detail with ORDER_QTY 5 passed twice would form a group of two, total 10, and appear in OtherOrderDetails as something folded into itself. Calling Distinct first removes the repeat. It uses the same default comparison as the dictionary, so the keys handed to ToDictionary cannot collide, and the processor's OrderDetails property exposes that de-duplicated list.

There is one trap I choose to document rather than change. Since the summary detail is a member of its own group, calling Init twice in a row adds the first total in again: 5 and 3 give 8, then 8 and 3 give 11. Forcing a reset at the start of Init would avoid that, but it would also throw away quantities that a caller has legitimately written to the detail between rounds. The comment in Init now says that a reset belongs between two calls. The stored values themselves date from construction, so a caller who wants later quantities to survive a reset should build a new processor.

The quantity properties on the record are plain decimals, while the columns on the model are probably decimals as well but could be nullable. I read them through Convert.ToDecimal, which compiles for both and turns an empty value into zero. That call and the Func parameter both need the System namespace, so the import comes along. A null collection or a null key function fails straight away with the argument exception that LINQ raises, which is enough for a programming mistake.

I leave summaryOtherDetails alone. It sits next to the dictionary and looks as if it could hold the folded details, but each record already carries them, and filling a second collection with the same information would only create something to keep in step.

Tests should pin the 5 and 3 case through construction, Init and reset, checking all four quantities, since a mixed-up assignment in the record would be easy to miss. They should also cover a single-member group, several details with null keys, a repeated detail, and two separate groups in one input. One more test should reverse the input order and confirm that the other detail becomes the summary, because callers will come to depend on that choice.

@@ -3,12 +3,14 @@
  * detail's quantities from that link. Init loads the summed quantities of the merged details onto
  * a summary detail. ResetTotalQty and ResetBeforeAllocateQty put back the quantities stored in
  * each record's OrderQty, AllocatedQty, PickedQty and ShippedQty. GetCanAllocateDetails drops the
- * details folded into a summary so they do not take part in allocation. All lookups go through the
- * summaryDetails dictionary.
+ * details folded into a summary so they do not take part in allocation. The constructor that takes
+ * order details groups them by a key the caller chooses and fills the summaryDetails dictionary,
+ * which all lookups go through.
  */
 using SCM.WMS7.Contract.Common;
 using SCM.WMS7.Contract.Common.Allocation;
 using SCM.WMS7.Model.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,7 +24,8 @@
         /// <summary>
         /// Keyed by the summary order detail itself, so lookups rely on the default key comparison
         /// of shipping_order_detail. Callers must pass that same detail to Init, IsSummaryDetail
-        /// and ResetBeforeAllocateQty.
+        /// and ResetBeforeAllocateQty. Filled by the constructor that takes order details, and null
+        /// after the parameterless one.
         /// </summary>
         private Dictionary<shipping_order_detail, AllocateSkuSummaryByCustomerData> summaryDetails;
         private HashSet<shipping_order_detail> summaryOtherDetails;
@@ -30,6 +33,53 @@
         public AllocateSkuSummaryByCustomerProcessor()
         {
 
+        }
+
+        /// <summary>
+        /// 按汇总条件把订单批次汇总到保留性订单批次
+        /// </summary>
+        /// <remarks>
+        /// Details with equal keys are merged into the first of them in the given order. A detail
+        /// whose key is null, or whose key no other detail has, stays a plain detail. The current
+        /// quantities are stored for the resets; the details themselves are not changed here.
+        /// </remarks>
+        /// <param name="orderDetails">订单批次</param>
+        /// <param name="groupKeySelector">汇总条件(如客户、Sku、批号), 返回 null 表示不汇总</param>
+        public AllocateSkuSummaryByCustomerProcessor(
+            IEnumerable<shipping_order_detail> orderDetails,
+            Func<shipping_order_detail, object> groupKeySelector)
+        {
+            // A detail listed twice must not be summed twice or merged into itself.
+            List<shipping_order_detail> details = orderDetails.Distinct().ToList();
+            OrderDetails = details;
+            summaryDetails = details
+                .GroupBy(groupKeySelector)
+                .Where(n => n.Key != null && n.Count() > 1)
+                .Select(n => CreateSummaryData(n.ToList()))
+                .ToDictionary(n => n.SummaryOrderDetail);
+        }
+
+        /// <summary>
+        /// 创建一组订单批次的汇总信息
+        /// </summary>
+        /// <param name="groupDetails">汇总条件相同的订单批次, 第1条为保留性订单批次</param>
+        /// <returns></returns>
+        private static AllocateSkuSummaryByCustomerData CreateSummaryData(List<shipping_order_detail> groupDetails)
+        {
+            shipping_order_detail summaryDetail = groupDetails[0];
+            // Stores the summary detail's own quantities rather than the totals, so that a reset
+            // takes the totals written by Init off the detail again.
+            return new AllocateSkuSummaryByCustomerData
+            {
+                SummaryOrderDetail = summaryDetail,
+                OrderDetails = groupDetails,
+                OtherOrderDetails = groupDetails.Skip(1).ToList(),
+                OrgTotalOrderQty = groupDetails.Sum(n => Convert.ToDecimal(n.ORDER_QTY)),
+                OrderQty = Convert.ToDecimal(summaryDetail.ORDER_QTY),
+                AllocatedQty = Convert.ToDecimal(summaryDetail.ALLOCATED_QTY),
+                PickedQty = Convert.ToDecimal(summaryDetail.PICKED_QTY),
+                ShippedQty = Convert.ToDecimal(summaryDetail.SHIPPED_QTY)
+            };
         }
 
         /// <summary>
@@ -71,7 +121,8 @@
             AllocateSkuSummaryByCustomerData summaryData = summaryDetails[orderDetail];
             // Overwrites the detail with totals over all details in its record, so ORDER_QTY
             // values of 5 and 3 give 8. The same sums are taken for allocated, picked and shipped
-            // quantities.
+            // quantities. The summary detail is itself in its record, so a second call counts the
+            // first total again (8 and 3 give 11) unless the detail is reset in between.
             orderDetail.ORDER_QTY = summaryData.OrderDetails.Sum(n => n.ORDER_QTY);
             orderDetail.ALLOCATED_QTY = summaryData.OrderDetails.Sum(n => n.ALLOCATED_QTY);
             orderDetail.PICKED_QTY = summaryData.OrderDetails.Sum(n => n.PICKED_QTY);
@@ -186,7 +237,7 @@
             public decimal OrgTotalOrderQty { get; set; }
 
             /// <summary>
-            /// 订单总数
+            /// 保留性订单批次汇总前自身的订单数(重置时恢复为此值)
             /// </summary>
             public decimal OrderQty { get; set; }
 
